In the processing report's closer look section, a control or checkpoint quality check flagged as Error adds no entry, and its section keeps the generic warning image with no text. The most serious result is therefore the least visible. Errors should be listed and explained like warnings, and their section should show the error flag image. Warning output must not change.

Both the control and the checkpoint branches act only when the check's `Flag` equals `QualityCheckFlagEnum.Warning`. An Error flag reaches the same block, fails that comparison and falls through, so nothing goes into `items`. The section then keeps its defaults: `GenericWarningImage` as the image and, for control, an empty `ControlDesc`. The comments even describe this outcome, but it makes an Error say less than a Warning.

I extend each condition to accept Warning or Error, so an Error gets the same list entry and description as a Warning. The image needs one distinction. For a Warning, `ControlImg` and `CheckpointsImg` are deliberately set to `GenericWarningImage`, and I keep that. For an Error, that image would understate the result, so the section takes `flagImg`, which `GetQualityCheckFlagHTML` already builds from the check itself. A separate Error branch would duplicate the link lookups for a single differing value, so a conditional on the image assignment is enough.

Take a control check with `Flag` set to Error. Under the present lines `items` gains nothing, `ControlImg` stays `GenericWarningImage` and `ControlDesc` stays "". Under the new lines `items` gains the `ControlCloserLookWarning` link paired with the check's flag image, `ControlImg` becomes that same flag image, and `ControlDesc` holds the `ControlFlagWarning` text. With `Flag` set to Warning, the entry, the generic image and the description are the same before and after.

The Error case reuses the warning help links, because dedicated error texts would need new link values and localized strings elsewhere. Their wording probably suits an Error too, but it still has to be checked. The comments on the defaults and in both branches have to change, since they say that only a Warning fills in the text or that an Error adds nothing. A test should cover Warning and Error for each of the two checks, and pin down the list entry, the section image and the description, including that a Warning keeps `GenericWarningImage`.

@@ -43,7 +43,8 @@
             // This info link stays unless the camera calibration check carries a Warning flag.
             CloserLookInfo.OptimizedCameraParametersDesc = ProcessingReportUtils.Instance.GetLocalizedHelpLink(ReportLinkEnum.OptimizedCameraParametersFlagInfo, null);
             // Control and checkpoint sections show the warning image by default; their text stays
-            // empty unless their check has a Warning flag.
+            // empty unless their check has a Warning or Error flag. An Error flag also replaces
+            // the image.
             CloserLookInfo.ControlImg = ProcessingReportUtils.GenericWarningImage;
             CloserLookInfo.ControlDesc = "";
             CloserLookInfo.CheckpointsImg = ProcessingReportUtils.GenericWarningImage;
@@ -162,15 +163,15 @@
                 }
                 else
                 {
-                    // With a Warning, the list item uses the check's own flag image while
-                    // ControlImg stays the generic warning image; an Error flag adds no item and
-                    // keeps the defaults.
-                    if (ControlCheck.Flag == QualityCheckFlagEnum.Warning)
+                    // Warning and Error share the help texts, and the list item uses the check's
+                    // own flag image. ControlImg stays the generic warning image for a Warning
+                    // and becomes the flag image for an Error.
+                    if (ControlCheck.Flag == QualityCheckFlagEnum.Warning || ControlCheck.Flag == QualityCheckFlagEnum.Error)
                     {
                         string flagImg = ProcessingReportUtils.Instance.GetQualityCheckFlagHTML(ControlCheck);
                         string helpLink = ProcessingReportUtils.Instance.GetLocalizedHelpLink(ReportLinkEnum.ControlCloserLookWarning, null);
                         items.Add((helpLink, flagImg));
-                        CloserLookInfo.ControlImg = ProcessingReportUtils.GenericWarningImage;
+                        CloserLookInfo.ControlImg = ControlCheck.Flag == QualityCheckFlagEnum.Error ? flagImg : ProcessingReportUtils.GenericWarningImage;
                         CloserLookInfo.ControlDesc = ProcessingReportUtils.Instance.GetLocalizedHelpLink(ReportLinkEnum.ControlFlagWarning, null);
                     }
                 }
@@ -186,14 +187,14 @@
                 }
                 else
                 {
-                    // A Warning flag adds an item with the check's flag image and sets the warning
-                    // text; an Error flag adds nothing and keeps the defaults.
-                    if (CheckpointCheck.Flag == QualityCheckFlagEnum.Warning)
+                    // A Warning or Error flag adds an item with the check's flag image and sets
+                    // the warning text; only an Error also uses the flag image for the section.
+                    if (CheckpointCheck.Flag == QualityCheckFlagEnum.Warning || CheckpointCheck.Flag == QualityCheckFlagEnum.Error)
                     {
                         string flagImg = ProcessingReportUtils.Instance.GetQualityCheckFlagHTML(CheckpointCheck);
                         string helpLink = ProcessingReportUtils.Instance.GetLocalizedHelpLink(ReportLinkEnum.CheckpointCloserLookWarning, null);
                         items.Add((helpLink, flagImg));
-                        CloserLookInfo.CheckpointsImg = ProcessingReportUtils.GenericWarningImage;
+                        CloserLookInfo.CheckpointsImg = CheckpointCheck.Flag == QualityCheckFlagEnum.Error ? flagImg : ProcessingReportUtils.GenericWarningImage;
                         CloserLookInfo.CheckpointsDesc = ProcessingReportUtils.Instance.GetLocalizedHelpLink(ReportLinkEnum.CheckpointFlagWarning, null);
                     }
                 }
